The tests that reach private methods and the `_zipPath` field by reflection fail badly when one of those members is renamed. The lookup returns null, and the test dies with a bare NullReferenceException that names neither the type nor the member. Each such failure should say which type lacks which member, so a rename is quick to trace and fix.

Three places in these tests reach private members by reflection. The ModifyQueryParam test looks up the static method with `typeof(RequestManager).GetMethod(...)`. The `Invoke` helper looks up private instance methods by name on the target's type. The zip test sets `_zipPath` through `GetField(...).SetValue`. None of them checks the lookup result. The helper's own doc comment admits it: a wrong name makes GetMethod return null and the call then throws NullReferenceException. The header says renaming these members breaks the tests at run time. When that happens, the message is only "Object reference not set to an instance of an object". The developer then has to find the failing line and work out which of the names no longer exists.

I want one small lookup step that fails through xUnit with a message naming the type, the kind of member and the name. `Assert.True(bool, string)` already comes from xUnit, and `Assert` is how this file reports failures. So I add two private static helpers, `PrivateMethod(Type, string, BindingFlags)` and `PrivateField(Type, string)`, which assert the result is non-null and return it. The `BindingFlags` argument carries only the Static or Instance part, and the helper adds NonPublic. Callers then cannot forget it, and the message can say "static" or "instance". I considered putting a null check inline at each call site. That would repeat the same message text three times, and the next reflective test would probably skip it. I also considered unwrapping the TargetInvocationException that `MethodInfo.Invoke` throws. That is a different concern, and it would change what exceptions the tests surface today, so I leave it alone.

`Invoke` keeps its signature and behaviour on success. It just routes its lookup through `PrivateMethod` with `BindingFlags.Instance`, so both installer tests get the clearer failure without any change at their call sites. Its doc comment currently describes the NullReferenceException, which would become false, so I rewrite it. The comments above the ModifyQueryParam lookup and the `_zipPath` assignment stay accurate. I only extend the first to say where a rename now fails. An ambiguous name would still throw AmbiguousMatchException from GetMethod, as it does today, and that exception already names the problem.

Take the case where ModifyQueryParam is renamed. Today `modify` is null, and the first `modify.Invoke(...)` throws NullReferenceException with no mention of the method. With the helper, the test fails at the lookup with "…RequestManager has no private static method 'ModifyQueryParam'; was it renamed?", where the prefix is the full type name. Likewise, a missing `_zipPath` gives "…PackageInstaller has no private instance field '_zipPath'; was it renamed?" in place of a null dereference on `SetValue`.

No assertion is loosened. When every member exists, each helper returns exactly what `GetMethod` or `GetField` returned before, so all existing checks run unchanged. The new non-null assertions only add a check ahead of them.

@@ -237,8 +237,9 @@
         [Fact]
         public void ModifyQueryParamRebuildsTheAddress()
         {
-            // ModifyQueryParam is private and static, so it is fetched by reflection.
-            var modify = typeof(RequestManager).GetMethod("ModifyQueryParam", BindingFlags.NonPublic | BindingFlags.Static);
+            // ModifyQueryParam is private and static, so it is fetched by reflection; a renamed
+            // method fails here with its name rather than at the first Invoke.
+            var modify = PrivateMethod(typeof(RequestManager), "ModifyQueryParam", BindingFlags.Static);
             // The rebuilt address always shows the port, 80 when none was given. It replaces the
             // existing token value and keeps the other parameters in place.
             Assert.Equal("http://h:80/api/tool_list?token=new&x=1",
@@ -250,11 +251,34 @@
         }
 
         /// <summary>
-        /// Calls a private instance method by name; a wrong name makes GetMethod return null, and
-        /// the call then throws NullReferenceException.
+        /// Finds a private method by name. A wrong name fails the test with a message naming the
+        /// type and the method, instead of a NullReferenceException at the later call.
+        /// </summary>
+        private static MethodInfo PrivateMethod(Type type, string name, BindingFlags scope)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+            Assert.True(method != null,
+                $"{type.FullName} has no private {scope.ToString().ToLowerInvariant()} method '{name}'; was it renamed?");
+            return method;
+        }
+
+        /// <summary>
+        /// Finds a private instance field by name, failing with the type and field name when it
+        /// is missing.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.FullName} has no private instance field '{name}'; was it renamed?");
+            return field;
+        }
+
+        /// <summary>
+        /// Calls a private instance method by name; a wrong name fails the test with a message
+        /// naming the type and the method.
         /// </summary>
         private static object Invoke(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            PrivateMethod(target.GetType(), method, BindingFlags.Instance).Invoke(target, args);
 
         [Fact]
         public void InstallLocationsAndPathsFollowThePackage()
@@ -304,7 +328,7 @@
             var installer = new PackageInstaller("com.a.b");
             // Unzip reads the archive from the private _zipPath field, which is set here by
             // reflection.
-            typeof(PackageInstaller).GetField("_zipPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(installer, zip);
+            PrivateField(typeof(PackageInstaller), "_zipPath").SetValue(installer, zip);
             Invoke(installer, "Unzip", target);
             Assert.Equal("ok/a.txt", File.ReadAllText("Library/unpacked/ok/a.txt"));
             // The ../ entry would land in Library itself, and it is expected to be skipped while
